UdrEventParameter can give the wrong answer when it checks whether its data type matches a class type. If the class type has more than one event with the owning event's name, only the first is considered. The same applies to parameters that share a name, so the answer depends on the order of listing. A parameter that does not belong to an event can also match an event that has no name. The check should succeed whenever any event and parameter with the right names have the right type, and it should always fail for a parameter without an owning event.

DataTypeMatchesTypeInClass answers one question: does the class type have an event named after the owning UdrEvent, with a parameter named after this one, whose data type equals DataType? It does this with two FirstOrDefault calls. The first picks an event by name, and the second picks a parameter by name on that event. Only after both picks are made does the method compare data types.

The cause of the first problem is that order of work. FirstOrDefault commits to the first entry with the right name, before anything is known about whether that entry is the useful one. If a second event with the same name follows, it is never examined. The parameter lookup has the same flaw, because a second parameter with the same name on the chosen event is ignored as well.

Take a parameter "Value" of type double under an event "Changed". Suppose the class type lists two events named "Changed", the first with an Int32 "Value" and the second with a double "Value". The present code picks the first event, finds the Int32 parameter, compares it with double and returns false. If the two events are listed the other way round, the same code returns true. With the new query both events contribute their parameters, one of them is a double "Value", and the result is true in either order.

There is a milder form of the same case. If the first "Changed" has no "Value" parameter at all, the second FirstOrDefault yields an unset value and the method returns false, even when the next "Changed" has exactly the right parameter. I do not know how often GetEvents returns repeated names. A derived type that redeclares an inherited event is a probable source, but that still has to be checked. Either way, a yes-or-no match should not depend on enumeration order.

The second problem is the owner. The code casts with `Owner as UdrEvent` and then uses `parentEvent?.UdrIdentifier`, so a parameter without an owning event searches for an event whose name is null. If the class type has an event for which GetName returns null, and that event has a "Value" parameter of the right type, the present code returns true for a parameter that belongs to no event. The new code returns false before it looks at any event. This state can probably arise in practice, because RcxStreamParser calls UdrEventParameter.Create first and the parameter is presumably attached to its event only afterwards, through AddParameter.

For the lookup I filter the events by name, flatten their parameters with SelectMany, filter those by name, and ask with Any whether one has the right data type. Another option is to keep the FirstOrDefault calls and move the type comparison into the second predicate. That would fix repeated parameter names, but it would still commit to the first event, so it solves only half of the problem. Nested foreach loops would work too, but the file already uses LINQ for this search, and the query states the rule more directly.

The two IsUnset checks are no longer needed in this form. They exist because FirstOrDefault returns a default value when nothing is found, and that value must not be used as if it were a real event or parameter. Where and SelectMany simply produce an empty sequence in that case, and Any returns false for an empty sequence. A missing event and a missing parameter therefore still mean no match, without a separate branch for each.

For the owner I use a type pattern with an early return, so parentEvent is known to be a UdrEvent in the rest of the method and the null-conditional access disappears. I leave the comparison of identifiers themselves alone. An owning event whose own UdrIdentifier is null is a different situation, and I have no basis here for deciding that it must never match.

For ordinary class types nothing changes. With one "Changed" event and one "Value" parameter, the query compares the same single data type as before. When the owner is a UdrEvent, a result that is true today stays true, because the entry that the old code picked is still among the candidates. The only change in that case is that some false results become true. When the owner is not a UdrEvent, the only change is from true to false.

One limit remains. Each parameter is checked on its own, so two parameters of the same event could find their matches on two different same-named events. Requiring one event to satisfy all parameters would be a check on UdrEvent rather than on a single parameter, so I keep it out of this method. The comments do need to follow the new behaviour: the method summary describes a lookup of one event and one parameter, and the comment about comparing names against null would become false. I also state the matching rule in the header and in the class documentation.

A test should use a class type with two "Changed" events whose "Value" types differ, and expect a match for either type in both listing orders. It should expect false when no "Value" has the right type, when "Value" is missing, and when "Changed" is missing. A further case should use a parameter without an owning UdrEvent against a class type that has an unnamed event with a suitable parameter, and expect false. The plain case with one event and one parameter belongs there too, so that the common path stays covered.

@@ -1,8 +1,9 @@
 /*
  * Models one parameter of a UdrEvent. It adds two transactional flags, both persisted with a
  * default of false, that select whether the parameter is included in a register node and in a data
- * node. It also checks whether its data type matches the same-named parameter on the same-named
- * event of a class type.
+ * node. It also checks whether its data type matches a same-named parameter on a same-named event
+ * of a class type. Every event and parameter with the right name is considered, and a parameter
+ * that is not owned by a UdrEvent never matches.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Parameter that can be defined in a Event (<see cref="UdrEvent"/>)
     /// </summary>
+    /// <remarks>
+    /// The owning event supplies the event name used to match this parameter against a class type,
+    /// so a parameter without an owning <see cref="UdrEvent"/> does not match any class type.
+    /// </remarks>
     public class UdrEventParameter : UdrPropertyBase
     {
         const string ElementName = "UdrEventParameter";
@@ -78,23 +83,29 @@
         }
 
         /// <summary>
-        /// Matching takes two lookups. First it finds the event on classType named after the owning
-        /// event's identifier, then the parameter on that event named after this parameter's
-        /// identifier. The result is true only if that parameter's data type equals DataType. For
-        /// example, a parameter "Value" under event "Changed" matches only if the class has event
-        /// "Changed" with a parameter "Value" of the same type.
+        /// Matching considers every event on classType named after the owning event's identifier,
+        /// and every parameter on those events named after this parameter's identifier. The result
+        /// is true if the data type of at least one such parameter equals DataType, whatever the
+        /// order in which classType lists them. For example, a parameter "Value" under event
+        /// "Changed" matches only if the class has an event "Changed" with a parameter "Value" of
+        /// the same type. If the class has two events "Changed", either of them can supply it.
         /// </summary>
         protected override bool DataTypeMatchesTypeInClass(ValriTor classType)
         {
-            // If the owner is not a UdrEvent, parentEvent is null and the lookup compares event
-            // names against null.
-            var parentEvent = Owner as UdrEvent;
-            var parentProperty = classType.GetEvents().FirstOrDefault(e => e.GetName() == parentEvent?.UdrIdentifier);
-            // A missing event means no match, so the parameter lookup is skipped.
-            if (parentProperty.IsUnset())
+            // Only an owning UdrEvent supplies the event name to look for. Without one there is
+            // nothing to match, so the events of the class are not searched at all.
+            if (!(Owner is UdrEvent parentEvent))
                 return false;
-            var propertyParameter = parentProperty.GetParameters().FirstOrDefault(p => p.GetName() == UdrIdentifier);
-            return !propertyParameter.IsUnset() && (propertyParameter.GetDataType() == DataType);
+
+            // A name alone does not single out the right entry. Keep all candidates until the data
+            // type is compared, instead of settling on the first event or parameter with the name.
+            var sameNamedParameters = classType.GetEvents()
+                .Where(e => e.GetName() == parentEvent.UdrIdentifier)
+                .SelectMany(e => e.GetParameters())
+                .Where(p => p.GetName() == UdrIdentifier);
+
+            // A missing event or parameter leaves the sequence empty, which means no match.
+            return sameNamedParameters.Any(p => p.GetDataType() == DataType);
         }
     }
 }
